A symbol row holds five main-reel values and five free-reel values, but each can only be reached through a member with the reel number baked into its name. Code that walks the reels with a loop counter has to spell out a five-way branch itself, once per mode and again for writing. Let callers read and write a row's main-reel or free-reel value by reel number, 1 to 5, and learn the reel count from the row type. Any other number should raise ArgumentOutOfRangeException and change nothing. Existing members and the serialized form must stay as they are.

The row keeps its ten reel values in ten separate integers, five for the main reels on tags 3 to 7 and five for the free reels on tags 8 to 12. The accessors follow that layout literally: GetMainReel5 returns _mMainReel5, SetFreeReel5 stores into _mFreeReel5, and so on. The reel number exists only as the last character of a member name, so nothing in the type accepts it as a value.

That is awkward because the reel number is naturally a loop variable. Rows are held in a list, and GetDataList hands out that List<Dragon_SymbolPoolItem>, so code that adds up or picks by weight for a given reel probably goes over the rows with a reel number in hand. With the present members it has to branch on that number and pick one of five method names, then do the same again for the free reels. A copied branch that says 3 where it should say 4 compiles cleanly and gives quietly wrong weights.

The mapping from number to field belongs in the row, because the row is what defines the fields. I want four methods: a read and a write for the main reels, and a read and a write for the free reels, each taking the reel number first. The names follow the existing ones with the digit dropped, GetMainReel(reel) beside GetMainReel5() and SetFreeReel(reel, weight) beside SetFreeReel5(weight), so the relationship is plain at the call site.

Turning the five integers into an array or list would look tidier, but the values sit on separate tags, and one repeated field would be a different layout on the wire. Stored rows have to keep reading back, so the ten fields stay. Returning a freshly built array is also tempting, but a write to that array would never reach the row. An indexer fits poorly as well, since a bare row[2] does not say whether it means the main or the free reel. A plain switch over the existing fields avoids all three problems and allocates nothing on the normal path.

Numbering is the next choice. Every name here counts from 1, so the parameter does too: reel 1 is _mMainReel1 or _mFreeReel1 and reel 5 is the last. A zero-based parameter would make GetMainReel(4) and GetMainReel4() return different reels, which is exactly the confusion I want to remove. The doc comments have to state the numbering, because a C# caller may assume zero. I also want a public constant for the count, so a loop can run from 1 up to and including it without another hard-coded 5.

Taking a number opens a case the old members do not have, namely a reel that does not exist. Returning 0 for it would be misleading, because the header says every int starts at zero, so 0 is also what an unset reel holds. Ignoring a bad write would lose data without a sign. I prefer ArgumentOutOfRangeException, which carries the parameter name and the offending number and needs only System. All four methods can get it from one small private helper, so the message is worded once and takes its upper limit from the constant.

As an example, take a new row and the value 150 for main reel 4. At present the caller must already know to write SetMainReel4(150), and GetMainReel4() then returns 150. With the change, SetMainReel(4, 150) lands in the same _mMainReel4 field, so both GetMainReel4() and GetMainReel(4) return 150, while GetFreeReel(4) still returns 0. For a bad number, SetMainReel(0, 150) and GetFreeReel(6) both fall through to the default branch and throw; the write throws before any assignment, so the row is untouched.

The serialized form does not move. The new methods keep no state of their own, the count is a constant rather than an instance field, and none of these members is given a tag. A value written by number is held in the same field as one written through the numbered setter, so it is serialized in the same way. The numbered accessors keep their signatures and bodies, and existing callers compile and behave as before.

Two comments need care. The header describes the Get/Set pairs as the route beside the properties, so it should mention access by reel number. The comment above the accessors says the setters accept any int with no range check. That stays right for the value being stored, negative ones included, but it would mislead about the reel number, so it needs a sentence separating the two.

A test should give all ten reels distinct values through the numbered setters, then read each back by number, which catches any crossed case or any mix-up between main and free. The reverse direction, writing by number and reading through the numbered getters, covers the other two switches. The boundaries worth pinning are 1 and 5 as accepted and 0 and 6 as rejected, with a check that the row's values are unchanged after a rejected write. Serializing two rows filled by the two routes and comparing the bytes would guard the wire format.

@@ -1,7 +1,8 @@
 /*
  * Holds one protobuf-net row that links a reel id and a symbol string to ten integers: five
  * main-reel values on tags 3 to 7 and five free-reel values on tags 8 to 12. Each property shares
- * its private field with a Get/Set pair, so either route changes what is serialized. Every int
+ * its private field with a Get/Set pair, so either route changes what is serialized. The reel
+ * values can also be read and written by reel number, 1 to 5, in those same fields. Every int
  * starts at zero and the string starts empty, equal to their declared defaults, so unset values
  * are not written and missing tags read back as those defaults. Unknown tags are carried in an
  * extension object so they survive a read followed by a rewrite.
@@ -38,6 +39,11 @@
         private int _mFreeReel5;
 
         /// <summary>
+        /// Number of main reels, and also of free reels. Reel numbers run from 1 to this value.
+        /// </summary>
+        public const int ReelCount = 5;
+
+        /// <summary>
         /// Declared out of tag order, but protobuf-net orders by tag, so this value still sits
         /// between tags 5 and 7 on the wire. For example, 150 is written as the key byte 48 (tag 6
         /// shifted left 3, wire type 0) followed by the varint bytes 150 and 1.
@@ -121,6 +127,7 @@
         /// <summary>
         /// These accessors use the same fields as the properties. The setters accept any int with
         /// no range check, and a negative value takes ten bytes on the wire under TwosComplement.
+        /// The accessors that take a reel number check that number, but not the value stored.
         /// </summary>
         public int GetReelId() { return _mReelID; }
         public void SetReelId(int reelId) { _mReelID = reelId; }
@@ -143,6 +150,34 @@
         public int GetMainReel5() { return _mMainReel5; }
         public void SetMainReel5(int weight) { _mMainReel5 = weight; }
 
+        /// <summary>
+        /// Main-reel access by number, counted from 1 like the names: GetMainReel(4) is
+        /// GetMainReel4(). A number outside 1 to ReelCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMainReel(int reel)
+        {
+            switch (reel) {
+                case 1: return _mMainReel1;
+                case 2: return _mMainReel2;
+                case 3: return _mMainReel3;
+                case 4: return _mMainReel4;
+                case 5: return _mMainReel5;
+                default: throw ReelOutOfRange(reel);
+            }
+        }
+
+        public void SetMainReel(int reel, int weight)
+        {
+            switch (reel) {
+                case 1: _mMainReel1 = weight; break;
+                case 2: _mMainReel2 = weight; break;
+                case 3: _mMainReel3 = weight; break;
+                case 4: _mMainReel4 = weight; break;
+                case 5: _mMainReel5 = weight; break;
+                default: throw ReelOutOfRange(reel);
+            }
+        }
+
         public int GetFreeReel1() { return _mFreeReel1; }
         public void SetFreeReel1(int weight) { _mFreeReel1 = weight; }
 
@@ -159,6 +194,38 @@
         public void SetFreeReel5(int weight) { _mFreeReel5 = weight; }
 
         /// <summary>
+        /// Free-reel access by number, with the same numbering and range check as the main reels.
+        /// </summary>
+        public int GetFreeReel(int reel)
+        {
+            switch (reel) {
+                case 1: return _mFreeReel1;
+                case 2: return _mFreeReel2;
+                case 3: return _mFreeReel3;
+                case 4: return _mFreeReel4;
+                case 5: return _mFreeReel5;
+                default: throw ReelOutOfRange(reel);
+            }
+        }
+
+        public void SetFreeReel(int reel, int weight)
+        {
+            switch (reel) {
+                case 1: _mFreeReel1 = weight; break;
+                case 2: _mFreeReel2 = weight; break;
+                case 3: _mFreeReel3 = weight; break;
+                case 4: _mFreeReel4 = weight; break;
+                case 5: _mFreeReel5 = weight; break;
+                default: throw ReelOutOfRange(reel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ReelOutOfRange(int reel)
+        {
+            return new ArgumentOutOfRangeException("reel", reel, "Reel must be from 1 to " + ReelCount + ".");
+        }
+
+        /// <summary>
         /// Null until protobuf-net meets a tag outside 1 to 12 or asks with createIfMissing true.
         /// After that it keeps those bytes, so a rewrite includes them.
         /// </summary>
